When a scratchpad stream or layout array turns out to be malformed partway through, the unpack methods return false but leave whatever they had already read in the caller's lists and out values. A rejected stream can hand back some of its changes or points, a rejected layout can hand back pages, and an unreadable stream kind comes back as 0. A false result should mean nothing was received: lists empty, out values at their starting defaults, kind at -1. Valid arrays must unpack exactly as they do today, and the packed format must not change.

The unpack methods follow the Try pattern: a bool for success, with results delivered through lists and out parameters. What they don't settle cleanly is the state of those outputs when the bool is false. Each method clears its list at the start, which removes leftovers from an earlier call, but then fills the outputs while it is still checking the array. If a bad slot turns up late, the method returns false with part of the rejected data already handed over.

In TryUnpackStream, generation is read straight into the out parameter, and each change goes into the list as soon as its seven slots are read. Take an array with generation 5 and two changes, where the A slot of the second change holds a string. Today the first change is added, the read of the second stops at A, and the method returns false with generation 5 and one change in the list. Nothing marks that change as belonging to a rejected stream.

TryUnpackDrawStream goes further. Generation, stroke id, color, width and page id are assigned as they are read, then origin once the count is accepted, and points are added pair by pair. With three points and a string in the second point's y slot, the caller gets false along with a complete-looking stroke header and a single point. The comments there even describe the uneven result: on a bad count origin stays at its default while the other fields keep what was read. That is an accident of ordering, not something a caller could use.

TryUnpackLayout has the same problem in a different shape. It checks the id column, builds every page, and only then looks at the key column. A layout with two page ids and no int[] in the key slot returns false with two pages sitting in the page list. Its summary admits as much, which tells me the behaviour is known but not that it is wanted.

TryGetStreamKind is the smallest case and perhaps the most misleading. It starts kind at -1, but then passes kind directly to TryReadInt, so a slot 0 of an unsupported type turns it into 0. That number is StreamKindChanges, so a failed read reports a real kind. A slot 0 holding a long 1 gives false with 0 today; I want false with -1, the same as for a null or empty array.

The lists make this matter more than it would for a pure out value, because they belong to the caller. ScratchpadSheet hands the same _streamScratch to TryUnpackStream and to PackStream, and ScratchpadGateway hands _pageScratch and _layoutScratch to both TryUnpackLayout and PackLayout. Those callers probably clear the lists before refilling them, but an unpack method that has rejected its input should not depend on that. Fragments of a refused message are the last thing I want lying in a list that is also used for sending.

For the two streams I keep the single pass. The alternative is a first pass that checks the type of every slot and a second that fills the list, but that would repeat the slot order in one more place, and the pack and unpack sides already have to agree on it. Emptying the list on the failure path gives the caller the same outcome with one copy of the order. Building a temporary list and copying it over would also work, but it allocates on every incoming stream, including every good one, to cover a rare failure.

The failure path appears four times in the change loop and once in the point loop, so I put it in a small private generic method, Reject, which clears the list it is given and returns false. Each failing read inside a loop then returns Reject on its list. The early returns before the loops can stay plain, since nothing has been added to the list at that stage. By the time a loop runs the list has passed the null check, so Reject can call Clear directly.

For the out values I read the numeric header slots into locals and assign the parameters only after the last point or change has been read. The draw stream's string slots can never fail, because a wrong type reads as empty, so I move those reads down to the final assignments. The order of the numeric checks stays as it is, and so does the point where the count is tested against the array length. A malformed array is refused for the same reason as before; only what it leaves behind differs.

The layout needs no clearing, because its checks can all come first. The key column moves up beside the id column, and one condition covers null ids, empty ids and null keys before any page is created. After that nothing in the page or change loops returns false, so the page list is either complete or untouched since its initial Clear. An empty key column is still valid and gives pages with no changes; only a missing one is refused, as now.

On success nothing should move. The two-change stream with proper floats still yields generation 5 and both changes in order, and a draw stream with a count of zero skips the loop, assigns its header and returns true with an empty list. The one visible difference is on false. A caller that reads generation or the stroke id after a refusal, say for a message, would now see 0 or an empty string, so the code following the failed calls in ScratchpadSheet still has to be checked for that.

Tests should pin the failure side by damaging arrays that would otherwise unpack. A bad float in the second change must leave an empty list and generation 0; a bad y in a later point must leave no points, a default origin and an empty stroke id; a layout without keys must leave no pages; a long in slot 0 must give -1. Each list should hold an old entry beforehand, so the test also covers the initial clear. Beside these, a round trip through each pack method should confirm that good data comes back unchanged.

@@ -96,14 +96,16 @@
         }
 
         /// <summary>
-        /// kind stays -1 when the array is null or empty, and becomes 0 when slot 0 is not an int,
-        /// byte or short.
+        /// kind is -1 whenever this returns false: for a null or empty array, and when slot 0 is
+        /// not an int, byte or short.
         /// </summary>
         public static bool TryGetStreamKind(object[] data, out int kind)
         {
+            if (data != null && data.Length > 0 && TryReadInt(data[0], out kind))
+                return true;
+            // TryReadInt gives 0 on failure, which would read as StreamKindChanges.
             kind = -1;
-            if (data == null || data.Length == 0) return false;
-            return TryReadInt(data[0], out kind);
+            return false;
         }
 
         public static bool TryUnpackStream(object[] data, out int generation, List<ScratchpadChange> into)
@@ -116,7 +118,9 @@
                 return false;
             if (!TryReadInt(data[0], out var kind) || kind != StreamKindChanges)
                 return false;
-            if (!TryReadInt(data[1], out generation))
+            // The generation stays in a local until every change has been read, so a rejected
+            // stream reports 0.
+            if (!TryReadInt(data[1], out var packedGeneration))
                 return false;
             // A negative count is rejected before it can make the required length smaller than the
             // header.
@@ -131,22 +135,23 @@
             for (var i = 0; i < count; i++)
             {
                 if (!TryReadInt(data[index++], out var key))
-                    return false;
+                    return Reject(into);
                 // A string slot of the wrong type is read as empty, whereas a numeric slot of the
-                // wrong type aborts the whole unpack.
+                // wrong type aborts the whole unpack and drops the changes read so far.
                 var id = data[index++] as string ?? string.Empty;
                 if (!TryReadInt(data[index++], out var iValue))
-                    return false;
+                    return Reject(into);
                 if (!TryReadFloat(data[index++], out var a))
-                    return false;
+                    return Reject(into);
                 if (!TryReadFloat(data[index++], out var b))
-                    return false;
+                    return Reject(into);
                 var s = data[index++] as string ?? string.Empty;
                 var pageId = data[index++] as string ?? string.Empty;
                 // The key is cast without checking that it names a defined ScratchpadDataKey
                 // value.
                 into.Add(new ScratchpadChange((ScratchpadDataKey)key, id, iValue, a, b, s, pageId));
             }
+            generation = packedGeneration;
             return true;
         }
 
@@ -162,30 +167,41 @@
             if (data == null || relativePoints == null || data.Length < StreamDrawHeaderLength)
                 return false;
             if (!TryReadInt(data[0], out var kind) || kind != StreamKindDraw) return false;
-            if (!TryReadInt(data[1], out generation)) return false;
-            strokeId = data[2] as string ?? string.Empty;
-            if (!TryReadInt(data[3], out packedColor)) return false;
-            if (!TryReadFloat(data[4], out width)) return false;
+            // Numeric header slots are read into locals. The out parameters are assigned only
+            // after the last point, so on failure they all keep the defaults set above.
+            if (!TryReadInt(data[1], out var packedGeneration)) return false;
+            if (!TryReadInt(data[3], out var strokeColor)) return false;
+            if (!TryReadFloat(data[4], out var strokeWidth)) return false;
             if (!TryReadFloat(data[5], out var x)) return false;
             if (!TryReadFloat(data[6], out var y)) return false;
-            pageId = data[7] as string ?? string.Empty;
-            // The count is validated before origin is assigned. On failure here, origin keeps its
-            // default, while generation, stroke id, color, width and page id keep the values
-            // already read.
             if (!TryReadInt(data[8], out var count) || count < 0) return false;
-            origin = new Vector2(x, y);
             var required = StreamDrawHeaderLength + count * 2;
             if (data.Length < required) return false;
             var index = StreamDrawHeaderLength;
             for (var i = 0; i < count; i++)
             {
                 // Points are read in pairs. If either coordinate has the wrong type, the method
-                // returns false and the points read so far stay in the list.
+                // returns false and the points read so far are dropped.
                 if (!TryReadFloat(data[index++], out var px) || !TryReadFloat(data[index++], out var py))
-                    return false;
+                    return Reject(relativePoints);
                 relativePoints.Add(new Vector2(px, py));
             }
+            generation = packedGeneration;
+            strokeId = data[2] as string ?? string.Empty;
+            packedColor = strokeColor;
+            width = strokeWidth;
+            origin = new Vector2(x, y);
+            pageId = data[7] as string ?? string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Ends an unpack that failed partway: empties the partly filled list and returns false.
+        /// </summary>
+        private static bool Reject<T>(List<T> partial)
+        {
+            partial.Clear();
+            return false;
         }
 
         /// <summary>
@@ -259,7 +275,7 @@
         /// <summary>
         /// The page count comes from the id column alone. The other page columns may be shorter or
         /// missing, and then fall back per element. A layout with no page ids, or without a key
-        /// column, returns false, although in the second case pages have already been filled.
+        /// column, returns false and leaves both lists empty.
         /// </summary>
         public static bool TryUnpackLayout(object[] data, List<ScratchpadPageData> pages, List<ScratchpadChange> into,
             out string[] strokeIds, out string[] strokePageIds, out byte[][] strokePayloads, out int activePageIndex)
@@ -279,7 +295,10 @@
             var backgrounds = data[4] as int[];
             var borders = data[5] as int[];
             var locked = data[6] as int[];
-            if (ids == null || ids.Length == 0)
+            var keys = data[7] as int[];
+            // Both columns that supply a count are checked before the first page is added, so a
+            // rejected layout never leaves pages behind.
+            if (ids == null || ids.Length == 0 || keys == null)
                 return false;
             var defaultBackground = ScratchpadGateway.PackColor(Color.white);
             var defaultBorder = ScratchpadGateway.PackColor(Color.black);
@@ -299,7 +318,6 @@
                 });
             }
 
-            var keys = data[7] as int[];
             var changeIds = data[8] as string[];
             var ints = data[9] as int[];
             var a = data[10] as float[];
@@ -308,8 +326,6 @@
             var changePageIds = data[13] as string[];
             // The change count comes from the key column. The other change columns default to
             // empty strings or zero when they are short or missing.
-            if (keys == null)
-                return false;
             for (var i = 0; i < keys.Length; i++)
             {
                 into.Add(new ScratchpadChange((ScratchpadDataKey)keys[i], At(changeIds, i),
